Closed drive encryption wizards keep reacting to USB sticks and iPods being plugged in or removed, and stay in memory because the device listeners still refer to them. A wizard should stop receiving device events once it is closed or disposed.

The constructor hooks USBHookHandler to both USB events and Instance_slaveIpodArrived to both iPod events. The listeners are reached through a static Instance, so they probably live as long as the process. An event holds a strong reference to its subscriber, so every wizard ever constructed stays reachable, and its handlers keep running against a form the user has already dismissed. Nothing in these lines takes the subscriptions back. I still have to check whether another part of the class does, but removing a handler that is already gone does nothing, so the two would not clash.

I want the release to follow the form's own lifetime. Disposed alone is not enough: a form shown with ShowDialog is not disposed when it closes, and a caller that forgets to dispose it would leave everything as it is now. FormClosed alone misses a wizard that is constructed and disposed without ever being shown. So I attach one handler to both. Its EventArgs parameter fits either delegate type, and running it twice is harmless. I prefer events to overriding Dispose or OnFormClosed, since the designer half of the form probably has a Dispose override already.

Take three wizards opened and closed in turn, then a USB stick plugged in. With the present lines, USBHookHandler runs three times, once per closed form, unless something else detaches it. With the new lines it runs for none of them, and a fourth wizard that is open gets exactly one call. An iPod behaves the same way.

Callers read properties such as CreateDesktopShortcut and CreateRescueCD on the wizard object, probably after the dialog returns. Detaching touches no control and no field, so those values are unaffected. The one visible consequence is that an instance shown a second time after closing no longer hears about devices; a new wizard has to be constructed for that. A test should pin down both routes, closing a shown wizard and disposing an unshown one, and check that a later device event no longer reaches it.

@@ -419,6 +419,11 @@
             IpodDeviceListener.Instance.slaveIpodArrived += new IpodHook.IpodEvent(Instance_slaveIpodArrived);
             IpodDeviceListener.Instance.slaveIpodRemoved += new IpodHook.IpodEvent(Instance_slaveIpodArrived);
 
+            // The listeners outlive this form. FormClosed covers a dialog that is closed but not
+            // disposed, Disposed covers a form that was never shown.
+            FormClosed += new FormClosedEventHandler(DetachDeviceListeners);
+            Disposed += new EventHandler(DetachDeviceListeners);
+
 
             // Confirmed and unconfirmed picture passwords reach the same handler, so it runs
             // whether or not the user has confirmed the selection.
@@ -472,6 +477,19 @@
         }
 
         /// <summary>
+        /// Takes back the device subscriptions made in the constructor, so the listeners neither
+        /// call a closed wizard nor keep it in memory. It may run twice for one form, which is
+        /// harmless because removing a handler that is no longer attached does nothing.
+        /// </summary>
+        void DetachDeviceListeners(object sender, EventArgs e)
+        {
+            USBDeviceListener.Instance.slaveUSBDeviceArrived -= new USBDetectorEventHandler(USBHookHandler);
+            USBDeviceListener.Instance.slaveUSBDeviceRemoved -= new USBDetectorEventHandler(USBHookHandler);
+            IpodDeviceListener.Instance.slaveIpodArrived -= new IpodHook.IpodEvent(Instance_slaveIpodArrived);
+            IpodDeviceListener.Instance.slaveIpodRemoved -= new IpodHook.IpodEvent(Instance_slaveIpodArrived);
+        }
+
+        /// <summary>
         /// Re-reads the bit strength on every text change. The label is filled from the uncapped
         /// value, while the gauge gets at most 150. For example, 200 bits gives the rating for 200
         /// and Percent 150, while 90 bits gives the rating for 90 and Percent 90.
